A page can start downloads through the download manager but cannot call its own off: the only way to cancel is to cancel everybody's. A page that closes therefore leaves its downloads running and keeps receiving their callbacks, or takes down other pages' downloads with its own. Make it possible to withdraw one request, or all requests of one sponsor, and learn whether anything was withdrawn. Withdrawn requests, including those swept up by cancelling everything, should bring their sponsor no completion call. A finished request should already be off the books when its sponsor is told.

The manager holds one list of requests and one downloader. The list only shrinks in two ways today: a completion with a sponsor drops its own request, and Clear drops everything. Nothing lies between those two, so a caller that loses interest in one download has no proper way to say so.

That matters because of who the sponsors are. Controls and windows across the program pass themselves as Sponsor when they build a DownloadRequest. A listed request thus keeps a reference to a page, and a page that goes away while its download runs stays referenced and is still called with progress and completion. Calling Clear on its behalf would also end downloads that belong to other pages.

Take three listed requests: A and B with sponsor S1, C with sponsor S2. Today S1 can choose between doing nothing, which leaves all three running, and Clear, which cancels all three. I want CancelSponsorTasks(S1) to cancel A and B, return 2 and leave C listed. CancelTask(A) alone should return true the first time and false the second, because by then A is no longer in the list.

I could simply add a loop next to the one in Clear, but that loop has a weakness I do not want to copy. It enumerates _taskList while calling CancelDownload, and Clear on its own leaves _dispose false. If the downloader reports completion from inside CancelDownload, the completion handler removes the request from the very list being enumerated. With A and B listed, A's sponsor is told, the next step of the foreach throws InvalidOperationException, B is never cancelled and the list is not emptied. Whether the downloader really calls back that early has to be checked, but the code should not depend on it.

So removal comes first and cancellation second. TakeRequest finds the first request that satisfies a condition, takes it out of the list and hands it over. CancelWhere repeats that until nothing matches, and cancels and disposes each request it is given. CancelTask, CancelSponsorTasks and Clear then differ only in the condition they pass. In the example above, a completion raised from within A's cancellation finds no request for A, no sponsor is called, and the loop goes on to B.

Taking requests one at a time, rather than copying the list and emptying it at once, is deliberate. If CancelDownload throws for one request, the exception still reaches the caller as it does now, and the requests not yet handled are still listed, so a later Clear can deal with them. With a copy, they would be forgotten while still downloading. The request whose cancellation failed does leave the list, and I accept that, since keeping it would make every later attempt stop at the same place.

Completion has to follow the same order. At present the sponsor is told first and the request removed afterwards. A page that reacts to DownloadCompleted by withdrawing all its requests would then still find the finished one in the list, and would cancel and dispose a task whose callback is in progress. If the handler takes the request first, such a page only reaches its other downloads. It also follows that a sponsor which throws no longer leaves its finished request behind, and that Clear called from within DownloadCompleted does not dispose the finished task.

There is one subtle cost to that order. Until now the list itself keeps the request, and with it the task wrapper, reachable while the sponsor runs. Once the request is off the list only a local variable refers to it, and the runtime may treat that as dead as soon as the sponsor has been read from it. The wrapper probably releases its native reference when it is collected, so I keep the request alive explicitly until the sponsor returns.

Withdrawal can come at any moment from a page, while callbacks probably arrive on a thread of the downloader. I therefore guard the list with a lock. It covers only the search, the removal and the addition in StartTask, never a call to a sponsor or to the downloader. Holding it across DownloadOverwrite, for instance, could deadlock if a sponsor waits for the interface thread while that thread is trying to cancel.

The lock also settles the race that matters most. A completion and a cancellation for the same request both go through TakeRequest, so exactly one of them gets it. When CancelTask returns true, no DownloadCompleted follows for that request. Progress and overwrite are weaker: a callback that has already found its request when the cancellation arrives may still deliver that one call. Preventing it would mean waiting for sponsors inside the cancellation, which brings the deadlock back, so I state the limit in the comment instead.

The matching rules stay as they are. For overwrite, the first request with the same pointer decides, and a missing request or a missing sponsor gives 0. If the first of two requests with one pointer has no sponsor, the answer is 0 before and after, even when the second one has a sponsor. Progress and completion pass over requests without a sponsor and pick the first that has one. A request without a sponsor still stays listed after completion, but can now be withdrawn by itself.

Sponsors are compared by reference, so a class with its own notion of equality cannot sweep up a neighbour's downloads. Passing null selects the requests started without a sponsor, which follows from the comparison and is worth documenting. The same request started twice has two entries, and withdrawing it handles both, just as Clear handles each entry today. Two different requests around one task object remain a case to avoid, since withdrawing one disposes the wrapper the other still holds; callers normally pair one task with one request.

Close needs little. It sets _dispose before Clear, and that order still has a purpose: while the first request is being cancelled, the others are still listed, and their sponsors should not be called during shutdown. Only the comment has to change, because Clear no longer enumerates the list. After Close has emptied the list, a late withdrawal finds nothing, returns false or 0, and never reaches the disposed downloader.

Tests should pin down the A, B, C example with its return values, and that C still receives progress and completion after S1 has withdrawn. A downloader that completes from within CancelDownload should let both Clear and CancelSponsorTasks run through without calling the sponsors of withdrawn requests. A sponsor that withdraws everything it has from DownloadCompleted should see its finished request left out of the count. Whether the native side tolerates CancelDownload from inside one of its own callbacks still has to be checked against the real downloader.

@@ -3,13 +3,13 @@
  * and relays the overwrite, progress and completion callbacks of one shared DradarelDownloader to
  * the sponsor whose task has the same native pointer. The Create methods build typed task wrappers
  * on that downloader, and StartTask registers a request before starting it so that callbacks can
- * find it. A completed request is dropped from the list once its sponsor has been told. Close sets
- * a flag that silences the callbacks, then cancels and disposes every listed task and finally the
- * downloader.
+ * find it. A completed request is dropped from the list just before its sponsor is told. CancelTask
+ * withdraws one request, CancelSponsorTasks all those of one sponsor, and Clear every one; a
+ * withdrawn task is cancelled and disposed, and its sponsor hears no completion. Close sets a flag
+ * that silences the callbacks, then withdraws everything and finally disposes the downloader.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VeldaRel.Common;
 using VeldaRel.Log;
 
@@ -40,6 +40,11 @@
         /// _taskList or any sponsor.
         /// </summary>
         private bool _dispose;
+        /// <summary>
+        /// Guards _taskList. Held only while the list is searched or changed, never while a sponsor
+        /// or the downloader is called, because either may come back into this class.
+        /// </summary>
+        private readonly object _taskLock = new object();
         private readonly List<DownloadRequest> _taskList = new List<DownloadRequest>();
         private readonly DradarelDownloader _dradarelDownloader = new DradarelDownloader();
 
@@ -57,14 +62,12 @@
                 if (_dispose) {
                     return 0;
                 }
-                // The query runs lazily, and FirstOrDefault stops at the first request whose task
-                // pointer matches and returns that sponsor's answer. With no match it yields 0,
-                // and a matching request without a sponsor also gives 0. For example, if two
+                // The first request whose task pointer matches decides. With no match the answer
+                // is 0, and a matching request without a sponsor also gives 0. For example, if two
                 // requests share one pointer, only the first one's answer is returned.
-                var ret = (from t in _taskList
-                    where t.Task.Ptr() == task.Ptr()
-                    select t.Sponsor == null ? 0 : t.Sponsor.DownloadOverwrite(task)).FirstOrDefault();
-                return ret;
+                var request = FindRequest(t => t.Task.Ptr() == task.Ptr());
+                var sponsor = request == null ? null : request.Sponsor;
+                return sponsor == null ? 0 : sponsor.DownloadOverwrite(task);
             }
             catch (Exception e) {
                 LogHelper.WriteException(e);
@@ -80,14 +83,11 @@
                 if (_dispose) {
                     return;
                 }
-                // Only the first matching request with a sponsor is notified; break ends the loop
-                // after one call even if more requests share the pointer.
-                foreach (var request in from t in _taskList
-                    where t.Task.Ptr() == task.Ptr()
-                    where t.Sponsor != null
-                    select t) {
+                // Only the first matching request with a sponsor is notified, even if more requests
+                // share the pointer.
+                var request = FindRequest(t => t.Task.Ptr() == task.Ptr() && t.Sponsor != null);
+                if (request != null) {
                     request.Sponsor.DownloadProgress(task, progress);
-                    break;
                 }
             }
             catch (Exception e) {
@@ -101,17 +101,16 @@
                 if (_dispose) {
                     return;
                 }
-                foreach (var request in from t in _taskList
-                    where t.Task.Ptr() == task.Ptr()
-                    where t.Sponsor != null
-                    select t) {
+                // Taken off the list before the sponsor is told, so that a sponsor which withdraws
+                // its requests from DownloadCompleted does not cancel the task that just finished.
+                // A matching request with a null sponsor is passed over, so it stays in _taskList
+                // until it is withdrawn.
+                var request = TakeRequest(t => t.Task.Ptr() == task.Ptr() && t.Sponsor != null);
+                if (request != null) {
                     request.Sponsor.DownloadCompleted(task, suc, errorDescription);
-                    // Removing while enumerating works here only because break follows at once;
-                    // another MoveNext on the changed List would throw InvalidOperationException.
-                    // A matching request with a null sponsor is filtered out, so it stays in
-                    // _taskList until Clear.
-                    _taskList.Remove(request);
-                    break;
+                    // The list no longer holds the request, so keep its task wrapper from being
+                    // collected while the sponsor runs.
+                    GC.KeepAlive(request);
                 }
             }
             catch (Exception e) {
@@ -122,8 +121,8 @@
         public void Close()
         {
             // Set before Clear so that callbacks arriving while tasks are cancelled and disposed
-            // return at once, instead of reaching sponsors or removing entries from the list that
-            // Clear is enumerating.
+            // return at once, instead of reaching the sponsors of requests that Clear has not come
+            // to yet.
             _dispose = true;
             Clear();
             _dradarelDownloader.Dispose();
@@ -131,22 +130,75 @@
 
         public void Clear()
         {
-            // Cancels each task on the downloader before disposing its wrapper, then empties the
-            // list; unlike Close it leaves _dispose false, so the downloader stays usable.
-            foreach (var request in _taskList) {
+            // Withdraws every request; unlike Close it leaves _dispose false, so the downloader
+            // stays usable.
+            CancelWhere(t => true);
+        }
+
+        public void StartTask(DownloadRequest request)
+        {
+            // Added before StartDownload so that a callback raised for this task already finds its
+            // request.
+            lock (_taskLock) {
+                _taskList.Add(request);
+            }
+            LogHelper.Write(string.Format("StartTask TaskType:{0}", request.Task.TaskType()));
+            _dradarelDownloader.StartDownload(request.Task);
+        }
+
+        /// <summary>
+        /// Withdraws one request: its task is cancelled and disposed. Returns false, and does
+        /// nothing, when the request is not listed, for example because it has already completed.
+        /// After true its sponsor gets no DownloadCompleted; an overwrite or progress call that was
+        /// already under way may still arrive.
+        /// </summary>
+        public bool CancelTask(DownloadRequest request)
+        {
+            return CancelWhere(t => ReferenceEquals(t, request)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every request of one sponsor, as CancelTask does for a single one, and returns
+        /// how many there were. Null selects the requests that have no sponsor.
+        /// </summary>
+        public int CancelSponsorTasks(IDownloadTaskSponsor sponsor)
+        {
+            return CancelWhere(t => ReferenceEquals(t.Sponsor, sponsor));
+        }
+
+        private int CancelWhere(Predicate<DownloadRequest> match)
+        {
+            // Each request leaves the list before its task is cancelled, so a callback raised by
+            // CancelDownload finds nothing to notify. Taking them one by one keeps the remaining
+            // requests listed if CancelDownload throws.
+            var count = 0;
+            DownloadRequest request;
+            while ((request = TakeRequest(match)) != null) {
                 _dradarelDownloader.CancelDownload(request.Task);
                 request.Task.Dispose();
-            }
-            _taskList.Clear();
-        }
-
-        public void StartTask(DownloadRequest request)
-        {
-            // Added before StartDownload so that a callback raised for this task already finds its
-            // request.
-            _taskList.Add(request);
-            LogHelper.Write(string.Format("StartTask TaskType:{0}", request.Task.TaskType()));
-            _dradarelDownloader.StartDownload(request.Task);
+                count++;
+            }
+            return count;
+        }
+
+        private DownloadRequest FindRequest(Predicate<DownloadRequest> match)
+        {
+            lock (_taskLock) {
+                return _taskList.Find(match);
+            }
+        }
+
+        private DownloadRequest TakeRequest(Predicate<DownloadRequest> match)
+        {
+            // Search and removal share one lock, so a completion and a cancellation can never both
+            // get the same entry.
+            lock (_taskLock) {
+                var index = _taskList.FindIndex(match);
+                if (index < 0) return null;
+                var request = _taskList[index];
+                _taskList.RemoveAt(index);
+                return request;
+            }
         }
 
         public DradarelCourseDownloadTask CreateCourseTask()
